The recovery test pins each SessionRecoveryPlanner helper with a single example, and none of those examples sits on a boundary. Nothing checks that a grid-aligned span counts its first slot and drops the last, that no stored bars leave the whole bounds missing, that fully covered bounds leave no gap, or that a range of exactly 24 hours stays whole. These are the cases a recovery run meets most often at session edges. The tests should cover them so that an off-by-one in any helper fails a test instead of requesting too much or too little.

The recovery test checks each planner helper once. SlotCount gets only the span from +3 s to +12 s, where both ends are off the five-second grid. That one case cannot show whether a grid start lying exactly on the span's start or end is counted. CoverageFromBars and Missing are checked with a mixed set of bars that produces two covered ranges and two gaps. Nothing covers the two extremes, where there is no coverage at all or complete coverage. HourChunks is checked with four hours and CloudRanges with thirty, so the lower limits are never exercised. A single hour, two hours, and a range of exactly 24 hours are all left out.

The boundary rule for SlotCount follows from what the coverage test already assumes. One minute of trading hours is described there as twelve expected five-second bars. That only holds if the start of the span is counted and the end is not: the slots run from +0 to +55 and +60 belongs to the next minute. I want this written down as a table. A theory with inline data fits better than more assertions piled into the existing fact. Each row then fails on its own and names its inputs. The rows are +0 to +60 giving 12, +5 to +10 giving 1, the existing +3 to +12 giving 2, and +1 to +4 giving 0 because no grid start lies inside. Today only the +3 to +12 case is checked. After the change, an implementation that counted +10 in the +5 to +10 span, or left out +0 in the full minute, would fail its own row. I leave out an empty span such as +5 to +5. RequestWindow throws for an empty gap, and I have no basis for saying whether SlotCount should throw or return 0.

For the gap extremes I reuse the call shapes that already appear in the test, so I add no assumption about parameter types. CoverageFromBars with an empty bar list and the same 7 and +30 arguments should give no ranges. Feeding that result to Missing over +0 to +30 should return the single range from +0 to +30. A planner that returns nothing when it has nothing to subtract would then skip a whole session instead of recovering it. The opposite case uses bars at +0 and +5 with an upper bound of +10. Under the rule the current case already shows, those merge into one range from +0 to +10. Missing over the same bounds must then be empty, which guards against a zero-length gap being left at the end.

For HourChunks the current case asserts the order first, last, then the middle hours. With one hour the only chunk starts at t. With two hours, first and last cover every chunk, so the expected starts are t and then t plus one hour. Both follow from the order the existing comment states, and both catch a loop that produces a duplicate or an empty chunk when there is no middle.

For CloudRanges the current case cuts 30 hours into 24 plus 6. A range of exactly 24 hours has to stay one piece. A strict comparison in the split would otherwise produce a trailing empty range and an extra request. A 48-hour range should give two full pieces, from +0 to +24 and from +24 to +48, again with no empty remainder.

I am not changing RequestWindow or RequestGroups. Their thresholds, the lead before the gap and the distance at which two ranges are merged, are not stated anywhere in the test beyond the one example each. Guessing other values would pin behaviour I cannot justify from these lines.

The coverage test stays as it is. Its expectations for duplicates, off-grid bars and missing schedules are already specific, and the new cases belong with the recovery helpers.

Nothing outside the test class changes. The theory uses xunit's Theory and InlineData, which come from the same library as the existing Fact, so no import is needed. The new assertions sit next to the ones they extend, and each group is commented in the file's style so the expected values can be read from the comments. No existing assertion is removed or loosened.

@@ -82,6 +82,20 @@
         Assert.Equal(ReplayCoverageStatus.Incomplete, Assert.Single(conflicting.Instruments).Status);
     }
 
+    /// <summary>
+    /// Grid starts are counted from the start of the span inclusive to its end exclusive, which is
+    /// why one minute of trading hours yields the twelve slots expected in the coverage test.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 60, 12)]
+    [InlineData(5, 10, 1)]
+    [InlineData(3, 12, 2)]
+    [InlineData(1, 4, 0)]
+    public void Slot_count_includes_the_grid_start_at_the_beginning_and_excludes_the_one_at_the_end(int fromSeconds, int toSeconds, int expected)
+    {
+        Assert.Equal(expected, SessionRecoveryPlanner.SlotCount(Open.AddSeconds(fromSeconds), Open.AddSeconds(toSeconds)));
+    }
+
     [Fact]
     public void Recovery_plans_the_missing_bar_ranges_in_request_windows_and_chunks()
     {
@@ -97,6 +111,14 @@
         // The gaps are the complement of that coverage within the +0 to +30 bounds.
         Assert.Equal(new[] { (t.AddSeconds(10), t.AddSeconds(20)), (t.AddSeconds(25), t.AddSeconds(30)) },
             SessionRecoveryPlanner.Missing(t, t.AddSeconds(30), coverage));
+        // Without any stored bar there is no coverage, and the whole bounds are one gap.
+        var empty = SessionRecoveryPlanner.CoverageFromBars(7, t.AddSeconds(30), []);
+        Assert.Empty(empty);
+        Assert.Equal(new[] { (t, t.AddSeconds(30)) }, SessionRecoveryPlanner.Missing(t, t.AddSeconds(30), empty));
+        // Bars at +0 and +5 fill the bounds up to +10 exactly, so no gap is left at the end.
+        var full = SessionRecoveryPlanner.CoverageFromBars(7, t.AddSeconds(10), [Bar("K", t), Bar("K", t.AddSeconds(5))]);
+        Assert.Equal(new[] { (t, t.AddSeconds(10)) }, full.Select(range => (range.From, range.To)));
+        Assert.Empty(SessionRecoveryPlanner.Missing(t, t.AddSeconds(10), full));
 
         // A 20-second gap yields a 60-second window that ends at the gap's end and begins 40 s
         // before its start.
@@ -105,9 +127,17 @@
         // Four hours give four one-hour chunks, expected in the order first, last, then the two
         // middle hours.
         Assert.Equal(new[] { t, t.AddHours(3), t.AddHours(1), t.AddHours(2) }, SessionRecoveryPlanner.HourChunks(t, t.AddHours(4)).Select(chunk => chunk.From));
+        // With no middle hours the same order leaves just the first and the last chunk, and a
+        // single hour is one chunk.
+        Assert.Equal(new[] { t, t.AddHours(1) }, SessionRecoveryPlanner.HourChunks(t, t.AddHours(2)).Select(chunk => chunk.From));
+        Assert.Equal(new[] { t }, SessionRecoveryPlanner.HourChunks(t, t.AddHours(1)).Select(chunk => chunk.From));
         // Two ranges one minute apart are merged into a single request spanning both.
         Assert.Equal(new[] { (t, t.AddMinutes(3)) }, SessionRecoveryPlanner.RequestGroups([(t, t.AddMinutes(1)), (t.AddMinutes(2), t.AddMinutes(3))]));
         // A 30-hour range is cut into a 24-hour piece and the 6-hour remainder.
         Assert.Equal(new[] { (t, t.AddHours(24)), (t.AddHours(24), t.AddHours(30)) }, SessionRecoveryPlanner.CloudRanges([(t, t.AddHours(30))]));
+        // A range of exactly 24 hours stays whole, and 48 hours give two full pieces with no
+        // empty remainder.
+        Assert.Equal(new[] { (t, t.AddHours(24)) }, SessionRecoveryPlanner.CloudRanges([(t, t.AddHours(24))]));
+        Assert.Equal(new[] { (t, t.AddHours(24)), (t.AddHours(24), t.AddHours(48)) }, SessionRecoveryPlanner.CloudRanges([(t, t.AddHours(48))]));
     }
 }
